Code that wants to follow completed changes to a HelpControl has to hook the add, update and delete events one at a time, each with its own delegate type, and then unhook the same three later. Forgetting one leaves a listener stale or still attached. Let a listener register for all three completed changes in one step and withdraw in one matching step. It should be able to leave out an outcome it does not care about. Offer this separately for the instance events and the static events. Existing implementers and subscribers must keep working unchanged.

The interface declares bare events and nothing that relates them to each other. AddEvent is typed as HelpControlManagerAddDelegate, and the update and delete notifications have delegate types of their own, so no single subscription covers a completed change. A listener that mirrors HelpControl data, say a cached help list, needs three += statements to start and three -= statements to stop. The static side repeats the pattern beginning with StaticAddEvent, which makes another three and three. Nothing ties the two halves together, so a missed -= on the delete event compiles cleanly and simply keeps the listener attached.

The obvious place for a combined registration is the interface itself, but a new member there would force every implementing class to supply it before it compiles again. Implementers probably exist elsewhere in the program, so I rule that out. Moving the three completed-change events into a smaller parent interface is tidier on paper, yet a class that implements an event explicitly under the present interface name would stop compiling. Extension methods on IHelpControlManagerBaseEvents avoid both problems: every implementation gains the feature, and the interface keeps its member list as it stands. They rely only on the language and on delegate types the interface already uses.

I keep the methods in pairs, SubscribeChanges with UnsubscribeChanges and SubscribeStaticChanges with UnsubscribeStaticChanges. Folding the instance and static sets into one call would be shorter, but the comments describe them as separate notifications, and a listener attached to both could hear about one change twice if a manager raises both. Whether it does still has to be checked in the implementing class; with separate methods the caller chooses, and I need not assume an answer. The pre-delete and before-transaction events stay out, because they announce something about to happen, not a completed change.

Take a listener with handlers OnAdded, OnUpdated and OnDeleted. At present it writes events.AddEvent += OnAdded and two more statements for the others. With the new methods, events.SubscribeChanges(OnAdded, OnUpdated, OnDeleted) performs exactly those three subscriptions, in the order add, update, delete. Calling events.UnsubscribeChanges with the same three method names takes all of them off again, because delegates built from the same method and target compare equal. A lambda is different: the caller has to keep the delegate instance and pass it back, just as with a plain -= today.

A listener interested only in additions and deletions passes null in the middle: events.SubscribeChanges(OnAdded, null, OnDeleted). Combining null into an ordinary event leaves its handler list as it was, so UpdateEvent gets nothing and no branch is needed in the helper. That holds for field-like events, which the implementations probably use; an implementation with hand-written accessors should be checked for how it treats null. Calling subscribe twice with the same handlers attaches them twice, the same as repeating +=, and one unsubscribe call then takes off one set. I leave that as the language defines it.

The helpers also need to be discoverable from the interface, since someone reading the event list would not otherwise know they exist. A remark on the interface states the purpose, and AddEvent and StaticAddEvent, where the completed-change events of each set begin, each point to the matching subscribe method. The XML attributes on the interface keep their names and namespace, so whatever depends on them is unaffected.

A test should use a small fake implementation that can raise each event. It should pin that all three handlers run after SubscribeChanges and none after UnsubscribeChanges, that the static pair touches only the static events and the instance pair only the instance ones, and that a null handler leaves the other two working. Crossing an instance event with a static one is the likeliest slip here, because both share a delegate type and the compiler would accept it.

@@ -5,12 +5,14 @@
 	/// <summary>
 	/// Interface for the Help Manager HelpControl events
 	/// </summary>
+	/// <remarks>Use <see cref="HelpControlManagerBaseEventsExtensions"/> to follow completed adds, updates and deletes in one call</remarks>
 	[XmlRootAttribute("HelpControlManagerBaseEvents", Namespace="urn:www.lanlanex.com/Platform/HelpManager/1.0", IsNullable=false)]
 	[XmlTypeAttribute("HelpControlManagerBaseEvents", AnonymousType=false, Namespace="urn:www.lanlanex.com/Platform/HelpManager/1.0")]
 	public interface IHelpControlManagerBaseEvents
 	{
 		/// <summary>Add HelpControl Event</summary>
 		/// <remarks>Notification of Add of a single HelpControl was successful</remarks>
+		/// <seealso cref="HelpControlManagerBaseEventsExtensions.SubscribeChanges"/>
         event HelpControlManagerAddDelegate AddEvent;
 	
 		/// <summary>Update HelpControl Event</summary>
@@ -35,6 +37,7 @@
 
 		/// <summary>Static Add HelpControl Event</summary>
 		/// <remarks>Notification of static Add of a single HelpControl was successful</remarks>
+		/// <seealso cref="HelpControlManagerBaseEventsExtensions.SubscribeStaticChanges"/>
         event HelpControlManagerAddDelegate StaticAddEvent;
 	
 		/// <summary>Static Update HelpControl Event</summary>
@@ -56,6 +59,48 @@
 		/// <summary>Static Pre-Update before BeginTransaction HelpControl Event</summary>
 		/// <remarks>Notification of Static Pre-Update before BeginTransaction of a single HelpControl was successful</remarks>
         event HelpControlManagerPreUpdateBeforeTransactionDelegate StaticPreUpdateBeforeTransactionEvent;
+	}
+
+	/// <summary>
+	/// Subscribes to and unsubscribes from the completed HelpControl changes (add, update and delete) together
+	/// </summary>
+	public static class HelpControlManagerBaseEventsExtensions
+	{
+		/// <summary>Subscribe to the Add, Update and Delete HelpControl Events</summary>
+		/// <remarks>Pass null for a change that is of no interest</remarks>
+		public static void SubscribeChanges(this IHelpControlManagerBaseEvents events, HelpControlManagerAddDelegate added, HelpControlManagerUpdateDelegate updated, HelpControlManagerDeleteDelegate deleted)
+		{
+			events.AddEvent += added;
+			events.UpdateEvent += updated;
+			events.DeleteEvent += deleted;
+		}
+
+		/// <summary>Unsubscribe from the Add, Update and Delete HelpControl Events</summary>
+		/// <remarks>Pass the same handlers that were given to SubscribeChanges</remarks>
+		public static void UnsubscribeChanges(this IHelpControlManagerBaseEvents events, HelpControlManagerAddDelegate added, HelpControlManagerUpdateDelegate updated, HelpControlManagerDeleteDelegate deleted)
+		{
+			events.AddEvent -= added;
+			events.UpdateEvent -= updated;
+			events.DeleteEvent -= deleted;
+		}
+
+		/// <summary>Subscribe to the Static Add, Update and Delete HelpControl Events</summary>
+		/// <remarks>Pass null for a change that is of no interest</remarks>
+		public static void SubscribeStaticChanges(this IHelpControlManagerBaseEvents events, HelpControlManagerAddDelegate added, HelpControlManagerUpdateDelegate updated, HelpControlManagerDeleteDelegate deleted)
+		{
+			events.StaticAddEvent += added;
+			events.StaticUpdateEvent += updated;
+			events.StaticDeleteEvent += deleted;
+		}
+
+		/// <summary>Unsubscribe from the Static Add, Update and Delete HelpControl Events</summary>
+		/// <remarks>Pass the same handlers that were given to SubscribeStaticChanges</remarks>
+		public static void UnsubscribeStaticChanges(this IHelpControlManagerBaseEvents events, HelpControlManagerAddDelegate added, HelpControlManagerUpdateDelegate updated, HelpControlManagerDeleteDelegate deleted)
+		{
+			events.StaticAddEvent -= added;
+			events.StaticUpdateEvent -= updated;
+			events.StaticDeleteEvent -= deleted;
+		}
 
 	 
 	}
